The start countdown is fragile when something goes wrong. If the start sound fails on the last step, the exception escapes before IsOver is set, so the countdown can never finish and the race never starts. The tick sounds have the same weakness. If Update keeps being called after the countdown ends, it keeps counting and replays the start sound every two seconds. A missing countdown image fails with a generic content error that does not mention the countdown. A sound problem should not block the race. Misuse and missing assets should be reported clearly.

The countdown is driven entirely by Update. Update accumulates ElapsedGameTime into turnTime. Each time turnTime reaches 2000 ms, it increments count and zeroes turnTime. Then it either plays a tick through Sound.PlayTimer or, once count reaches 3, calls Sound.PlayStart and only afterwards sets IsOver. The play screen waits on IsOver before letting the race begin, and the test harness does the same. Whether the countdown ever completes therefore depends on that one assignment being reached.

The weakness is in the order of those two lines. Sound.PlayStart runs before IsOver = true. If the sound call throws, count is already 3 and turnTime is already zero, but IsOver is still false. XNA audio can throw when there is no usable audio device or when too many instances are playing. Sound probably plays a SoundEffect underneath, so it can probably raise either exception. Take a run where PlayStart throws on that step and the exception is caught somewhere above. Two seconds later count becomes 4, which still satisfies count >= 3, so PlayStart is called again and throws again. IsOver never becomes true. If nothing above catches the exception, the game dies over a cue sound. The first tick has the same problem: it throws on the very first Update, turnTime stays at zero, and the same call fails on every following frame.

I want the countdown to treat its sounds as optional. Sound calls should go through a small helper that runs them and swallows the two audio exceptions XNA documents for this situation, NoAudioHardwareException and InstancePlayLimitException. Both live in Microsoft.Xna.Framework.Audio, which the file already imports. I also want IsOver assigned before the start sound plays, so the countdown's state no longer depends on the sound at all.

I considered catching Exception in general. That would also hide genuine bugs inside Sound, such as a null sound effect. Those should still surface during development, so I limit the catch to the two audio-specific types. I also considered leaving the order alone and only wrapping the call. The reordering costs nothing and makes the invariant obvious. It also protects against any other exception type that might one day come out of PlayStart.

The second problem is Update after the countdown is over. Nothing in Update looks at IsOver. Once it is true, turnTime keeps growing, and after another 2000 ms count becomes 4, PlayStart plays again, and IsOver is set to true again. That repeats every two seconds for as long as someone keeps calling Update. The play screen only calls Update while IsOver is false, so it never sees this today. But nothing in the class enforces that, and a second caller or a test that keeps ticking would get a repeating start sound. I want Update to return immediately while IsOver is true, until Reset clears it. Throwing InvalidOperationException would be louder. But the old behaviour was merely wrong rather than fatal, and a silent stop keeps every current caller working unchanged. Reset already sets IsOver back to false, so a new run still works.

An example for the misuse case: the countdown has just finished, so count is 3, turnTime is zero and IsOver is true. The caller then sends Updates of 16 ms each. Under the present lines, turnTime reaches 2000 ms on the 125th of those calls and stays there, adding nothing. On the next call count becomes 4 and the start sound plays a second time. Under the new lines, every one of those calls returns at the top. count stays 3, turnTime stays zero, and no sound plays.

An example for the failing start sound: say PlayStart throws NoAudioHardwareException. Today, on the step where count becomes 3, the exception leaves Update with IsOver false. With the new lines, IsOver is already true when the helper runs PlayStart, and the helper absorbs the exception. Update returns normally, and the race starts on the same frame it would have started with working sound.

The third weakness is in the constructor. The three countdown images are loaded with content.Load from the button folder. If one is missing, the content pipeline's ContentLoadException comes out with nothing saying that the countdown control needed it or which digit it is. I want one private static loader that builds the asset name from the folder and the image name. It should catch ContentLoadException and rethrow a ContentLoadException whose message names StartTimer, the countdown image and the full asset name, with the original kept as the inner exception. Keeping the same exception type means any code that already catches ContentLoadException still works. The first image keeps going through GetTextureName, so an override of that name still controls which asset is loaded.

I do not add a null check on content. The base constructor receives it first and probably uses it, and null guards are not what this change is about. Draw needs nothing new. It only draws while IsOver is false, and in that state count can only be 0, 1 or 2, each of which has a texture.

The header comment has to match the new behaviour. It currently says the start sound plays before IsOver is set. It should now say that IsOver is set first, that Update does nothing once the countdown is over until Reset, that a missing image fails construction with a message naming the asset, and that audio failures do not stop the countdown. The inline comment about the first tick stays true, because the early return only happens when IsOver is set, and on the first Update after construction or Reset it is not.

A test should pin down four things. A Sound that throws NoAudioHardwareException on every call still lets IsOver become true after three 2000 ms steps. Update called after IsOver leaves the state unchanged and plays no sound. Reset followed by Update starts the countdown again with the first tick. A content manager missing the "2" image makes construction throw a ContentLoadException whose message contains "Samples/Buttons/2" and whose InnerException is the original failure.

@@ -1,8 +1,10 @@
 /*
  * A non-interactive 3-2-1 countdown. Update adds up elapsed game time and advances the count every
- * 2000 ms with a tick sound. After the third step it plays the start sound and sets IsOver. Draw
- * shows the image for the current count and draws nothing once IsOver is set. Reset returns it to
- * the first step so it can run again.
+ * 2000 ms with a tick sound. After the third step it sets IsOver and then plays the start sound.
+ * Update does nothing once IsOver is set, until Reset. Draw shows the image for the current count
+ * and draws nothing once IsOver is set. Reset returns it to the first step so it can run again.
+ * A missing countdown image fails construction with a message naming the asset; an audio failure
+ * while playing a tick or the start sound is absorbed so that the countdown still finishes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,11 +38,31 @@
         {
             Visible = true;
             // Loads the first image from the button folder under the name returned by
-            // GetTextureName.
-            _texture = content.Load<Texture2D>("Samples/Buttons/" + GetTextureName());
+            // GetTextureName. A missing image is reported with its asset name.
+            _texture = LoadCountdownImage(content, GetTextureName());
 
-            text2 = content.Load<Texture2D>("Samples/Buttons/2");
-            text1 = content.Load<Texture2D>("Samples/Buttons/1");
+            text2 = LoadCountdownImage(content, "2");
+            text1 = LoadCountdownImage(content, "1");
+        }
+
+        /// <summary>
+        /// Loads one countdown image from the button folder. A failed load is rethrown as a
+        /// ContentLoadException that names the countdown image and its asset, with the original
+        /// exception kept as the inner exception.
+        /// </summary>
+        private static Texture2D LoadCountdownImage(ContentManager content, string name)
+        {
+            string assetName = "Samples/Buttons/" + name;
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "StartTimer could not load the countdown image \"" + name + "\" from asset \"" +
+                    assetName + "\". Check that it is part of the content project.", e);
+            }
         }
 
         public void Reset()
@@ -58,12 +80,19 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Once the countdown is over, further Updates would keep counting past the last step
+            // and play the start sound again every 2000 ms. Nothing happens until Reset.
+            if (IsOver)
+            {
+                return;
+            }
+
             // True only on the first Update after construction or Reset, so the first tick sounds
             // at once. Later resets of turnTime happen with count above zero, so they don't repeat
             // it.
             if (count == 0 && turnTime == TimeSpan.Zero)
             {
-                Sound.PlayTimer();
+                PlayCountdownSound(() => Sound.PlayTimer());
             }
 
             // Time is added only in the else branch, so the frame that crosses 2000 ms adds
@@ -76,17 +105,39 @@
 
                 if (count >= 3)
                 {
-                    Sound.PlayStart();
+                    // IsOver is set before the sound so that a failing start sound cannot leave
+                    // the countdown stuck short of its end.
                     IsOver = true;
+                    PlayCountdownSound(() => Sound.PlayStart());
                 }
                 else
                 {
-                    Sound.PlayTimer();
+                    PlayCountdownSound(() => Sound.PlayTimer());
                 }
             }
             else
             {
                 turnTime += gameTime.ElapsedGameTime;
+            }
+        }
+
+        /// <summary>
+        /// Plays one countdown sound. The sounds are only a cue for the player, so a missing or
+        /// busy audio device must not stop the countdown or the race from starting.
+        /// </summary>
+        private static void PlayCountdownSound(Action play)
+        {
+            try
+            {
+                play();
+            }
+            catch (NoAudioHardwareException)
+            {
+                // No usable audio device; the countdown goes on without sound.
+            }
+            catch (InstancePlayLimitException)
+            {
+                // Too many sounds are playing at once; this cue is skipped.
             }
         }
 
